After a mission is triggered, the intro screen waits for a click, Space or a controller click for as long as it takes. On a headset, a player who does not notice the prompt, or whose controller is not to hand, stays stuck there with the shark stopped and god mode on. Designers should be able to set an optional timeout after which the mission starts by itself, exactly as if the player had clicked. With no timeout set, the intro should behave as it does today. UI code should also be able to read how long is left, so it can show a countdown.

Today the intro ends in one way only. After the fade-in, OnFadedIn either calls AllowPlayerToContinue directly or waits m_enableUserInputDelay seconds in a coroutine first. AllowPlayerToContinue just sets m_waitForPlayerInput. From then on, LateUpdate checks every frame for Input.GetMouseButtonDown(0), Input.GetKeyDown(KeyCode.Space) or GvrController.ClickButtonUp. When one of them arrives it clears the flag and calls MissionStarted. Nothing else in the flow ever calls MissionStarted, so without input the manager sits in the pre-mission state indefinitely. The shark is stopped, god mode stays on, fish stay non-aggressive and the HUD stays hidden.

What I want is a serialized setting next to m_enableUserInputDelay that gives the number of seconds to wait for input before starting on its own. Its default is zero, and zero or less means "wait forever", which is exactly what the code does now. The scene setup only assigns m_data, m_stringsData and m_descriptionPanel, so existing scenes get the default and nothing changes for them.

I could add a second coroutine started from AllowPlayerToContinue that waits and then calls MissionStarted. That is close to what the input delay already does, but it would race with LateUpdate. The input path and the coroutine would each need to stop the other, or MissionStarted could run twice, which would send RelinkShark and MissionStarted twice and call TrackMission twice. Counting down inside LateUpdate avoids this. The timeout becomes one more reason to take the same branch the input takes. That branch already clears m_waitForPlayerInput before calling MissionStarted, so the mission still starts exactly once per wait, whatever caused it. I keep that comment and widen it to cover the timeout.

The countdown itself needs a private m_autoStartTimer. AllowPlayerToContinue resets it to m_autoStartDelay at the moment input becomes accepted. So the timeout is counted on top of the input delay, not from the fade-in. This way a short timeout can never cut the input delay short or start the mission before the player could have clicked. In LateUpdate, when m_autoStartDelay is positive, the timer drops by Time.deltaTime, and it counts as expired once it reaches zero or below. I use scaled time on purpose, matching the WaitForSeconds that implements the input delay. If the game pauses time during the intro, both waits stop together.

For the UI I add a read-only public property that reports the seconds left. It returns a negative value when no automatic start is pending, that is when we are not waiting for input or the timeout is disabled. Otherwise it returns the timer clamped at zero. A panel can poll it to draw a countdown without knowing about the private flags. It changes nothing for existing callers: MissionTrigger still calls MissionTriggered, MissionTracker still calls MissionEnded, and neither signature moves.

Ending the game needs no new handling. OnEndGame already clears m_waitForPlayerInput and stops all coroutines, so the timer stops being counted at once. The next AllowPlayerToContinue overwrites any leftover value before it is read. MissionEnded does not touch the input state either, so re-initialised triggers start clean the next time one fires.

Some comments become false and need fixing. The summary on m_waitForPlayerInput says it is cleared when input arrives or the game ends, and it can now also be cleared by the timeout. The header comment describes the flow as waiting for a click, Space or a controller click, and it should mention the optional timeout. The new field gets a tooltip that spells out that zero or less disables it.

Here are some concrete values. With m_enableUserInputDelay at 0.3 and the new delay at 0, the fade-in completes, input is accepted 0.3 seconds later, and the mission starts only when the player clicks, as now. With the new delay at 5 and no input, input is accepted 0.3 seconds after the fade-in, the timer starts at 5, and about 5.3 seconds after the fade-in the branch runs. The flag is cleared, MissionStarted restores control, the HUD and normal health, and tracking begins. If the player clicks 2 seconds into that wait, the mission starts then, and the timer is never read again because the flag is already false. Meanwhile the property reports roughly 3 during the wait and -1 after the start.

There is one frame-level detail. When AllowPlayerToContinue runs from the coroutine, LateUpdate of the same frame already subtracts that frame's deltaTime. So the mission can start up to a frame earlier than the exact figure. That is well within what matters for a prompt timeout.

A test should check several things. With the delay at zero, advancing time never starts the mission without input. With a positive delay, MissionStarted runs exactly once after the input delay plus the timeout. An input that arrives before expiry starts the mission once and the timeout then does nothing. OnEndGame during the wait prevents any start. The property returns -1 when idle or disabled and a decreasing non-negative value while a timeout is pending.

@@ -4,7 +4,8 @@
  * mission triggers. A triggered mission stops the music, hides the HUD, turns on god mode and
  * fades out. After the fade it prepares the tracker, hides the markers, stops the shark and moves
  * the camera, then fades in and, after a delay, waits for a click, Space or a controller click
- * before restoring control and starting tracking. MissionEnded shows the markers again and
+ * (or, when an auto-start delay is set, for that many seconds without input) before restoring
+ * control and starting tracking. MissionEnded shows the markers again and
  * reinitialises the triggers, and the end of the game cancels the pending flow.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
     [Header("Settings")]
     [SerializeField]
     private float m_enableUserInputDelay = 0.3f;
+    [SerializeField]
+    [Tooltip("Seconds to wait for player input before the mission starts on its own. Zero or less waits forever.")]
+    private float m_autoStartDelay = 0f;
     
     /// <summary>
     /// Set from MissionTriggered until MissionStarted; while it is set, OnSharkReady ignores shark
@@ -28,9 +32,15 @@
     /// </summary>
     private bool m_preMissionIteration;
     /// <summary>
-    /// Set after the fade-in and delay; cleared when input arrives or the game ends.
+    /// Set after the fade-in and delay; cleared when input arrives, the auto-start delay runs out
+    /// or the game ends.
     /// </summary>
     private bool m_waitForPlayerInput;
+    /// <summary>
+    /// Seconds left before the mission starts without input; only counted while
+    /// m_waitForPlayerInput is set and m_autoStartDelay is positive.
+    /// </summary>
+    private float m_autoStartTimer;
     private GameObject m_currentMissionsObj;
     private Missions m_currentMissionsData;
     private MissionTrigger m_activatedTrigger;
@@ -53,11 +63,21 @@
     {
         if (m_waitForPlayerInput)
         {
-            if (Input.GetMouseButtonDown(0) ||
+            bool autoStart = false;
+            if (m_autoStartDelay > 0)
+            {
+                // Counted in scaled time, like the WaitForSeconds used for the input delay.
+                m_autoStartTimer -= Time.deltaTime;
+                autoStart = m_autoStartTimer <= 0;
+            }
+
+            if (autoStart ||
+                Input.GetMouseButtonDown(0) ||
                 Input.GetKeyDown(KeyCode.Space) ||
                 GvrController.ClickButtonUp)
             {
-                // Cleared before MissionStarted so that the mission starts only once per wait.
+                // Cleared before MissionStarted so that the mission starts only once per wait,
+                // whether it was started by input or by the auto-start delay.
                 m_waitForPlayerInput = false;
                 MissionStarted();
             }
@@ -69,6 +89,22 @@
         MessageSystem.StopReceiving<Message.Action>(Message.ID.EndGame, OnEndGame);        
         MessageSystem.StopReceiving<Message.Action>(Message.ID.NewShark, OnSharkReady);
         MessageSystem.StopReceiving<Message.Action>(Message.ID.RelinkShark, OnSharkReady);
+    }
+
+    /// <summary>
+    /// Seconds left before the mission starts without player input, or a negative value when no
+    /// automatic start is pending. UI can poll this to show a countdown.
+    /// </summary>
+    public float AutoStartSecondsRemaining
+    {
+        get
+        {
+            if (!m_waitForPlayerInput || m_autoStartDelay <= 0)
+            {
+                return -1f;
+            }
+            return Mathf.Max(0f, m_autoStartTimer);
+        }
     }
 
     public void MissionTriggered(MissionTrigger trigger)
@@ -187,6 +223,9 @@
 
     private void AllowPlayerToContinue()
     {
+        // The auto-start delay is counted from the moment input is accepted, so it adds to the
+        // input delay.
+        m_autoStartTimer = m_autoStartDelay;
         m_waitForPlayerInput = true;
     }
 
